The strain detail window shows one race and one run of gene names per strain, and nothing ties the two together. A user cannot see what race value each gene carries, nor that the gene total differs from a race stored for display. It is also impossible to tell whether the genes are registered for this line or come from the 00000000 base.

When a strain is chosen in the list, show its genes one by one below, with code, name, race value, origin and the total. The existing list must keep its contents and start with nothing selected. The window may grow taller.

The window condenses everything known about a strain into a single grid row. While reading the query result, the loop adds each gene's race to a running sum and appends each gene's name to column 4 with a comma between names. Once the next gene is read, the individual race value is gone. The user is left with a total and a string of names, and no way to relate one to the other.

The gap is widest when a strain has a stored viewrace. The sum is shown only while viewrace is empty, so for such a strain the gene total is computed and never displayed. If the stored race and the registered genes disagree, the window gives no hint of it, although it has just read both.

The origin of the genes is hidden in the same way. The class description says that the line's own genes are used, and those of base 00000000 if there are none. That choice happens inside the query, and the columns it returns do not say which side won. Someone checking a line's data could take base genes for genes registered on that line.

Everything needed is already within reach of the one query. Gene code, name and race are selected today, and the only missing piece is the ineCode of the gene row, which the join on kinIdenshi can supply as idn.ineCode. No other column in the select list has that name, so reading it from DR3 by name is unambiguous. It adds one column and leaves the number of rows alone.

I put the breakdown in a second read-only grid beneath the first, following the current row. Widening the text in column 4, for instance by writing the race in brackets after each name, would be smaller. But it would alter a cell that other code may read, and the column is already a long comma list. One row per gene in the main grid would break its rule of one row per strain.

I also decide against running a second query each time the user moves to another strain. The values pass through the loop anyway, so keeping them per strain in memory costs little and makes moving with the arrow keys immediate. It also guarantees that the breakdown and the summary row come from the same read, with no chance of the data changing between the two.

The store is a dictionary from kinCode to a list of small gene records. The list is created where the loop opens a strain's grid row, and since rows come back sorted by strain, that happens once per strain. A strain without genes gets an empty list, because the loop skips rows whose idenshiCode is empty before any record is made. Its breakdown is then just the header row, which is the honest answer.

Take a strain with an empty viewrace and two genes whose races are 1 and 2.5. Today its row shows 003.5 and the two names. Afterwards the row is the same, and choosing it lists the genes with 001.0 and 002.5, followed by a 合計 row with 003.5. I use the format 000.0 for the single values as well, so that they visibly add up to the figure above.

Now give the same strain a viewrace of 007.0. Today column 2 shows 007.0 and the 3.5 is nowhere to be seen. Afterwards column 2 still shows 007.0, but the breakdown ends in 003.5, and the disagreement is plain. I leave the stored value in charge of the main list, since deciding which of the two is right belongs to whoever maintains the data.

A gene whose race does not parse is left out of the sum today, and that has to stay true. Its record keeps an empty race, so the gene is still listed by code and name with a blank value, and the total ignores it. If no gene of the strain has a usable race, I show no total at all, because 000.0 would read like a real result.

The current row needs care. The load ends with Select(0, 0), so the list starts with no strain chosen, and I keep that, which means the lower grid starts empty. The grid may also move its current row while rows are being dropped and added, and a row just created has no code yet. The method that fills the breakdown therefore accepts only a data row with a code in column 0, and setIchiran calls it again at the end so that the final state does not depend on which events fired.

Since setIchiran is public and rebuilds the list from scratch, it also has to forget the previous strains. I clear the dictionary and the lower grid right after the data rows are dropped. That covers the paths that leave the method early too, so a call with no usable code cannot leave an old breakdown under an empty list.

The layout follows from the extra grid. It sits at 236, where the close button is now, and is 160 high, so the button moves down to 400 and the client height goes from 268 to 432. The tab order becomes list, breakdown, button. frmTeikouIdenshi only constructs the form and sets kinkabuCode, so it needs no change. The existing dialog test for this form should be checked in case it looks for a grid by type; flxIchiran stays first among the controls, which probably keeps such a lookup working.

A test should load a strain with two genes, confirm that the five columns of the main list read as before, then move to that row and check both race values and the total. Further cases worth pinning are a strain with a viewrace that differs from its gene sum, a strain with no genes, and one line with its own genes next to one that falls back, expecting 系統 and 基準 in the origin column. Calling setIchiran a second time with an empty code string should leave both grids with only their header.

@@ -3,9 +3,12 @@
  * race, note and pathogenicity genes. setIchiran runs on Load and keeps only the parts that pass
  * isInt. A single query then joins kinKabu to kinIdenshi, imochi and raceHosoku, choosing this
  * line's gene and note rows when any exist. Rows come back sorted by strain, and the loop opens a
- * new grid row whenever kinCode changes.
+ * new grid row whenever kinCode changes. The genes read on the way are also kept per strain, and
+ * a second grid below lists those of the current row one by one, with race value, origin and
+ * total.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 using System.Drawing;
@@ -19,10 +22,33 @@
 	/// <summary>
 	/// 菌株の詳細：いもち病抵抗性推定遺伝子の一覧にある接種菌株の
 	/// 菌株名・レース・補足・病原性遺伝子を表示する（系統の菌株遺伝子・レース補足、無ければ基準 00000000 のもの）
+	/// 選択した菌株の遺伝子ごとのレース値・登録元と合計を下の一覧に表示する
 	/// </summary>
 	public class frmKinkabu : usFrmBase
 	{
+		/// <summary>
+		/// 遺伝子の内訳１行分
+		/// </summary>
+		private class idenshiUchiwake
+		{
+			public string idenshiCode = "";
+			public string idenshimei = "";
+			/// <summary>
+			/// Stays null when the race does not parse; such a gene is left out of the total.
+			/// </summary>
+			public decimal? race = null;
+			/// <summary>
+			/// 基準（00000000）の遺伝子なら true、系統の遺伝子なら false
+			/// </summary>
+			public bool isKijun = false;
+		}
+
 		private C1.Win.C1FlexGrid.C1FlexGrid flxIchiran;
+		private C1.Win.C1FlexGrid.C1FlexGrid flxIdenshi;
+		/// <summary>
+		/// 菌株コードごとの遺伝子の内訳（setIchiran で設定）
+		/// </summary>
+		private Dictionary<string, List<idenshiUchiwake>> kinUchiwake = new Dictionary<string, List<idenshiUchiwake>>();
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -61,13 +87,15 @@
 		private void InitializeComponent()
 		{
 			this.flxIchiran = new C1.Win.C1FlexGrid.C1FlexGrid();
+			this.flxIdenshi = new C1.Win.C1FlexGrid.C1FlexGrid();
 			((System.ComponentModel.ISupportInitialize)(this.flxIchiran)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.flxIdenshi)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// btClose
 			// 
-			this.btClose.Location = new System.Drawing.Point(580, 236);
-			this.btClose.TabIndex = 1;
+			this.btClose.Location = new System.Drawing.Point(580, 400);
+			this.btClose.TabIndex = 2;
 			this.btClose.Visible = true;
 			// 
 			// flxIchiran
@@ -84,18 +112,36 @@
 			this.flxIchiran.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.Row;
 			this.flxIchiran.Size = new System.Drawing.Size(660, 228);
 			this.flxIchiran.TabIndex = 0;
+			this.flxIchiran.RowColChange += new System.EventHandler(this.flxIchiran_RowColChange);
+			// 
+			// flxIdenshi
+			// 
+			this.flxIdenshi.AllowEditing = false;
+			this.flxIdenshi.BackColor = System.Drawing.SystemColors.Window;
+			this.flxIdenshi.ColumnInfo = "4,0,0,0,0,85,Columns:0{Width:110;Caption:\"遺伝子コード\";TextAlign:CenterCenter;TextAlignFixed:CenterCenter;}\t" +
+				"1{Width:366;Caption:\"病原性遺伝子\";TextAlignFixed:CenterCenter;}\t2{Width:80;Caption:\"レース値\";TextAlign:CenterCenter;TextAlignFixed:CenterCenter;}\t" +
+				"3{Width:100;Caption:\"登録元\";TextAlign:CenterCenter;TextAlignFixed:CenterCenter;}\t";
+			this.flxIdenshi.KeyActionEnter = C1.Win.C1FlexGrid.KeyActionEnum.None;
+			this.flxIdenshi.Location = new System.Drawing.Point(4, 236);
+			this.flxIdenshi.Name = "flxIdenshi";
+			this.flxIdenshi.Rows.Count = 1;
+			this.flxIdenshi.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.Row;
+			this.flxIdenshi.Size = new System.Drawing.Size(660, 160);
+			this.flxIdenshi.TabIndex = 1;
 			// 
 			// frmKinkabu
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(7, 13);
-			this.ClientSize = new System.Drawing.Size(668, 268);
+			this.ClientSize = new System.Drawing.Size(668, 432);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 			this.flxIchiran,
+			this.flxIdenshi,
 			this.btClose});
 			this.Name = "frmKinkabu";
 			this.Text = "菌株の詳細";
 			this.Load += new System.EventHandler(this.frmKinkabu_Load);
 			((System.ComponentModel.ISupportInitialize)(this.flxIchiran)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.flxIdenshi)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -125,6 +171,9 @@
 			// Drops all data rows and keeps row 0, so calling this again rebuilds the list from
 			// scratch.
 			flxIchiran.Rows.Count = 1;
+			// The breakdown goes with the rows, also when this method returns early below.
+			kinUchiwake.Clear();
+			setUchiwake();
 			// 菌株コードは整数のみ
 			string codes = "";
 			// Example: "12, abc,15" splits into "12", " abc" and "15"; after trimming, abc fails
@@ -141,7 +190,8 @@
 			if (codes.Equals(""))
 				return;
 
-			SQL = "SELECT kab.kinCode, kab.kinMeisyo, kab.viewrace, rac.hosoku, imo.idenshiCode, imo.idenshimei, imo.race";
+			// idn.ineCode tells whether the gene rows are this line's own or the '00000000' ones.
+			SQL = "SELECT kab.kinCode, kab.kinMeisyo, kab.viewrace, rac.hosoku, imo.idenshiCode, imo.idenshimei, imo.race, idn.ineCode";
 			SQL += "  FROM kinKabu kab";
 			SQL += "  LEFT JOIN kinIdenshi idn";
 			SQL += "    ON kab.kinCode = idn.kinCode AND idn.del_flag = false";
@@ -184,17 +234,25 @@
 					flxIchiran[i, 2] = oraCn.DR3["viewrace"].ToString();
 					flxIchiran[i, 3] = oraCn.DR3["hosoku"].ToString();
 					flxIchiran[i, 4] = "";
+					kinUchiwake[kinCode] = new List<idenshiUchiwake>();
 				}
 				// Thanks to the LEFT JOINs, a strain with no genes still gets its row but adds
 				// nothing to columns 2 and 4.
 				if (oraCn.DR3["idenshiCode"].ToString().Equals(""))
 					continue;
+				// 遺伝子の内訳（下の一覧用）
+				idenshiUchiwake uchiwake = new idenshiUchiwake();
+				uchiwake.idenshiCode = oraCn.DR3["idenshiCode"].ToString();
+				uchiwake.idenshimei = oraCn.DR3["idenshimei"].ToString();
+				uchiwake.isKijun = oraCn.DR3["ineCode"].ToString().Trim().Equals("00000000");
+				kinUchiwake[kinCode].Add(uchiwake);
 				// レースは遺伝子のレース値の合計（表示用レースがあればそれを表示）
 				decimal r;
 				// Example: genes with race 1 and 2.5 sum to 3.5, shown as "003.5", but only while
 				// viewrace is empty; a race that does not parse is left out of the sum.
 				if (decimal.TryParse(oraCn.DR3["race"].ToString(), out r))
 				{
+					uchiwake.race = r;
 					race += r;
 					hasRace = true;
 				}
@@ -206,6 +264,58 @@
 				flxIchiran[i, 4] += oraCn.DR3["idenshimei"].ToString();
 			}
 			flxIchiran.Select(0, 0);
+			// The current row may have moved while the rows were filled, so the breakdown is set
+			// once more from where it ended up.
+			setUchiwake();
+		}
+
+		/// <summary>
+		/// 菌株一覧の現在行が変わった時
+		/// </summary>
+		private void flxIchiran_RowColChange(object sender, System.EventArgs e)
+		{
+			setUchiwake();
+		}
+
+		/// <summary>
+		/// 遺伝子の内訳の設定（菌株一覧の現在行の遺伝子ごとに１行、最後に合計）
+		/// </summary>
+		private void setUchiwake()
+		{
+			flxIdenshi.Rows.Count = 1;
+			int row = flxIchiran.Row;
+			// Row 0 is the header, and a row that was only just added has no code yet.
+			if (row < 1 || row >= flxIchiran.Rows.Count || flxIchiran[row, 0] == null)
+				return;
+			List<idenshiUchiwake> uchiwakes;
+			if (!kinUchiwake.TryGetValue(flxIchiran[row, 0].ToString(), out uchiwakes))
+				return;
+
+			int i = 0;
+			decimal goukei = 0;
+			bool hasRace = false;
+			foreach (idenshiUchiwake uchiwake in uchiwakes)
+			{
+				flxIdenshi.Rows.Add();
+				i++;
+				flxIdenshi[i, 0] = uchiwake.idenshiCode;
+				flxIdenshi[i, 1] = uchiwake.idenshimei;
+				flxIdenshi[i, 2] = "";
+				flxIdenshi[i, 3] = uchiwake.isKijun ? "基準" : "系統";
+				if (uchiwake.race.HasValue)
+				{
+					flxIdenshi[i, 2] = uchiwake.race.Value.ToString("000.0");
+					goukei += uchiwake.race.Value;
+					hasRace = true;
+				}
+			}
+			// 合計は遺伝子のレース値のみ（表示用レースとは異なることがある）
+			if (!hasRace)
+				return;
+			flxIdenshi.Rows.Add();
+			i++;
+			flxIdenshi[i, 1] = "合計";
+			flxIdenshi[i, 2] = goukei.ToString("000.0");
 		}
 	}
 }
